McsIrStagRateDto holds twelve fee rates, FeeRate1M through FeeRate12M, but each can only be reached by its own property name. Code that has the rate's number in a variable must write its own twelve-way branch to read or fill the matching rate, and a slip there silently picks a wrong fee. Let callers read and set a fee rate by number, as getFeeRate and setFeeRate, where 10 means FeeRate10M. A number outside 1 to 12 must be rejected with ArgumentOutOfRangeException. The existing properties and the encrypted string must stay as they are.

The class exposes its data only through properties, and its own summary says so: there are no separate get/set methods, so outside code has to name the property it wants. That suits fields like WorkstationId or YearsInSrvc, but the fee rates are different. They are twelve decimals that differ only by the number in their names, and that number is exactly what a caller may hold in a variable. Today there is no way to go from the number to the rate.

A caller with the number 10 in an int therefore has to write a branch over twelve property names, and every such caller has to write it again. A mistyped case still compiles, because all twelve properties are decimals, and it returns a plausible but wrong fee. The code that loads a row from the database assigns each rate by name from a matching column, from FEE_RATE_1_M to FEE_RATE_12_M. The number is therefore already the natural key for these values, and the DTO is the right owner of the mapping.

There is a tempting wrong approach here. The rates are serialized in the order 1, 10, 11, 12, 2 and so on up to 9, and both getString and setObject rely on that order. Anyone who treats a rate's number as its position in that sequence gets the wrong one: the second rate written is FeeRate10M, not FeeRate2M. The lookup must go by the number in the property name, and the comment on the serialization order should say that the two have nothing to do with each other.

I will add getFeeRate and setFeeRate, each a switch with one case per rate. An alternative is to replace the twelve fields with an array and let the properties index into it, but that rewrites the storage and the copy constructor for no gain to callers. Reflection on a built name such as "FeeRate" + n + "M" would be shorter, but it moves a mistake from compile time to run time and hides the use of the properties from a search. The switch is longer, yet every number sits next to the property it selects. The camel-case names follow getString and setObject.

Take a DTO with FeeRate2M at 18.75 and FeeRate10M at 93.75. Today a caller holding the number 10 can get 93.75 only by writing FeeRate10M in its own branch. With the new method, getFeeRate(10) returns 93.75 and getFeeRate(2) returns 18.75. In the other direction, setFeeRate(11, 40.5m) puts 40.5 into FeeRate11M and touches none of the other eleven rates.

Numbers outside the range need a deliberate answer. Returning 0 for 13 would be wrong, because 0 is also what an unset decimal rate holds, so a caller could not tell a bad number from an empty rate. Ignoring setFeeRate(0, 5m) would lose the value without a trace. Both methods therefore throw ArgumentOutOfRangeException naming the rateNumber argument, and the setter does so before it assigns anything. The rate itself is not checked, which matches the properties, since they store whatever they are given.

Some comments have to move with this. The summary above the properties claims that the class has no separate get/set methods, which stops being true, so it must name the two exceptions. The file header lists the places a new field has to be added, and a new fee rate will now also need a case in both switches. The serialization calls themselves do not change, so strings that are already encoded keep their layout, and existing assignments to the properties compile and behave as before.

A test should give all twelve properties different values and check that getFeeRate returns the right one for each number from 1 to 12, because equal values would hide a swapped case. The same loop through setFeeRate, read back through the named properties, covers the setter. The numbers 2 and 10 deserve attention, since they are where number and serialized position are easiest to confuse. Finally, 0 and 13 should throw from both methods, and a rejected setFeeRate call should leave all twelve rates unchanged.

@@ -4,7 +4,8 @@
  * DtoEncryptDecrypt.stringEncryption and appends "##". setObject passes the whole string and the
  * count 28 to stringDecryption and assigns the returned pieces back by position. Both methods list
  * the fee rates as 1, 10, 11, 12 and then 2 through 9. A new field must go at the same place in
- * getString, setObject, arraySize and the copy constructor.
+ * getString, setObject, arraySize and the copy constructor. A new fee rate also needs a case in
+ * getFeeRate and in setFeeRate.
  */
 using System;
 
@@ -48,8 +49,8 @@
 	{
 		/// <summary>
 		/// Each property reads and writes its own private field with no validation. This class has
-		/// no separate get/set methods, so outside code reaches the fields only through these
-		/// properties.
+		/// no separate get/set methods except getFeeRate and setFeeRate, which pick a fee rate by
+		/// its number and go through these same properties.
 		/// </summary>
 		public short AxlesSeats
 		{
@@ -494,6 +495,53 @@
 			this.workstationId = mcsIrStagRate.WorkstationId;
 			this.yearsInSrvc = mcsIrStagRate.YearsInSrvc;
 		}
+		
+		/// <summary>
+		/// Returns the fee rate with the given number in its property name: 10 gives FeeRate10M.
+		/// A number outside 1 to 12 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal getFeeRate(int rateNumber)
+		{
+			switch (rateNumber)
+			{
+				case 1: return FeeRate1M;
+				case 2: return FeeRate2M;
+				case 3: return FeeRate3M;
+				case 4: return FeeRate4M;
+				case 5: return FeeRate5M;
+				case 6: return FeeRate6M;
+				case 7: return FeeRate7M;
+				case 8: return FeeRate8M;
+				case 9: return FeeRate9M;
+				case 10: return FeeRate10M;
+				case 11: return FeeRate11M;
+				case 12: return FeeRate12M;
+				default: throw new ArgumentOutOfRangeException("rateNumber");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the fee rate that getFeeRate returns for the same number, with the same range check.
+		/// </summary>
+		public void setFeeRate(int rateNumber, decimal feeRate)
+		{
+			switch (rateNumber)
+			{
+				case 1: FeeRate1M = feeRate; break;
+				case 2: FeeRate2M = feeRate; break;
+				case 3: FeeRate3M = feeRate; break;
+				case 4: FeeRate4M = feeRate; break;
+				case 5: FeeRate5M = feeRate; break;
+				case 6: FeeRate6M = feeRate; break;
+				case 7: FeeRate7M = feeRate; break;
+				case 8: FeeRate8M = feeRate; break;
+				case 9: FeeRate9M = feeRate; break;
+				case 10: FeeRate10M = feeRate; break;
+				case 11: FeeRate11M = feeRate; break;
+				case 12: FeeRate12M = feeRate; break;
+				default: throw new ArgumentOutOfRangeException("rateNumber");
+			}
+		}
 
 
 
@@ -526,6 +574,7 @@
 				// them in that same order, so sorting only one list would put each rate into the
 				// wrong field. Each uses the current culture's separator: 3.75 becomes "3,75"
 				// under a comma culture and must be read back under that same culture.
+				// getFeeRate and setFeeRate go by the number in the name, not by this order.
 				strReturn = strReturn + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(FeeRate1M)) + "##";
 				strReturn = strReturn + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(FeeRate10M)) + "##";
 				strReturn = strReturn + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(FeeRate11M)) + "##";
